An activity's stored action and the action the activity list opens are two separate sets of codes that agree only partly. The link between them exists as matching numbers and a comment that sits on one unrelated member. Nothing in code says which members correspond, so converting by number can yield a value with no name, for example for printing payslips or closing a payroll. We want a supported way to go from either code to the other that says clearly when there is no counterpart. All existing numbers must stay as they are.

ActivityAction and Action describe the same activities from two sides. The first says what an activity runs, the second what the activity list opens for it. The summary on Action says that the numbers are ActivityAction's where the two meet, and that sentence is the whole contract. Each enum spells its own integers, so the agreement is a coincidence the compiler knows nothing about.

The names do not make up for that. ImportPayFromCSVTimesheet and PayImport are both 3, PublishPayrollOnPortal and PortalSync are both 9, and someone reading only one enum has to compare numbers to find the partner. If somebody renumbers a member on one side, everything still compiles and the list quietly opens the wrong thing.

The sets also fail to overlap completely. ActivityAction has PrintPayslips at 6 and ClosePayroll at 15, and Action has no member with either number. In the other direction Action has SyncCompany at 16 and PayAll at 17, beyond ActivityAction's last value. This is written down, but in the documentation comment of EmailPayslips, where an editor shows it as the description of emailing payslips. It belongs on the enum, so I move it into the summary of Action.

C# allows a cast between any two enums and never checks the result. Casting ActivityAction.PrintPayslips to Action under the present definitions gives an Action holding 6, which matches no member and prints as "6". A switch over Action skips it or drops into its default branch. Casting ActivityAction.ImportPayFromCSVTimesheet gives PayImport, so the same expression is right for most inputs and wrong for two, which makes the mistake easy to miss. Code elsewhere probably does such a cast, though that still has to be checked.

My first step is to let the definitions carry the pairing. Each shared member of Action takes its value from its ActivityAction partner, as in PayImport = (int)ActivityAction.ImportPayFromCSVTimesheet. Those are constant expressions, so the values are fixed at compile time and come out exactly as they are now, 0 to 5 and 7 to 14. Stored numbers and switch labels are untouched. SyncCompany and PayAll keep their literals, because they have no partner to name.

The second step is a small static class, ActivityActionCodes, with one extension method per direction. TryGetListAction takes an ActivityAction and TryGetActivityAction takes an Action. Both ask one private helper whether the number is defined in both enums, and only then convert. With the new lines PrintPayslips returns false and hands back Action.None, while ImportPayFromCSVTimesheet returns true and hands back PayImport. In reverse, PayAll returns false with ActivityAction.None, and Invoice returns true with BuildInvoice.

I return a bool with an out value instead of falling back to None alone, because None is a real member on both sides. An activity whose action is None converts successfully to Action.None, and a caller has to be able to tell that from a payslip print that has no list action. Throwing seems wrong too: a missing counterpart is an ordinary fact about two known members, not a fault. A number that neither enum defines, say 99, gets the same answer, false and None, which suits a value that may have been read from storage.

A hand-written switch with a case for every pair is the obvious alternative. It would need the list twice, once per direction, and would be a third place to keep in step with the two enums. Adding the missing members to Action would make the cast safe, but it would claim that the list can open a payslip print or a payroll close, and nothing here supports that. Checking the numbers keeps the pairing in the enum definitions alone.

The price is that a number must never mean different things in the two enums. If a new activity action took 16, the helper would find 16 defined on both sides and pair it with SyncCompany. I therefore put a comment straight after ClosePayroll saying that 16 and 17 are taken and the next activity action is 18. In the same spirit PrintPayslips and ClosePayroll are marked as having no Action member, and the summary of Action says that 6 and 15 stay unused there. These are conventions and not compiler checks, but they stand where the next number would be chosen.

Enum.IsDefined needs using System, and System has its own Action delegate. That does not disturb these lines: inside the namespace, the enum declared there is found before anything the using directive brings in. Both enums have int as their underlying type, so passing the int code to IsDefined is valid. The header comment also needs a touch, since Action's shared values are still explicit but are now expressed through ActivityAction.

A test should pin the integer value of every Action member first, because that is what must not move. Next it should walk all ActivityAction members and expect failure for PrintPayslips and ClosePayroll only, with every success converting back to where it started. The reverse walk should fail for SyncCompany and PayAll only. Two last cases are worth having: None succeeding in both directions, and an undefined number such as 99 returning false with None. The reverse walk would also expose an activity action that wrongly takes 16 or 17, since SyncCompany or PayAll would then succeed where no counterpart is expected.

@@ -2,8 +2,11 @@
  * Numeric codes for scheduled activities: how far an activity has got, which state the activity
  * list filters on, how a recurring activity repeats, which action it runs, how it moves when
  * rescheduled, and the action list the activity list opens. ActivityRescheduleAction and
- * ActivityProgress past Scheduled take implicit values; the rest are explicit.
+ * ActivityProgress past Scheduled take implicit values; the rest are explicit, and Action takes
+ * the numbers it shares from ActivityAction. ActivityActionCodes converts between those two.
  */
+using System;
+
 namespace GalneRen.WorkManagement.Enums
 {
     /// <summary>
@@ -41,6 +44,9 @@
         , Monthly_Specific_Day_Within_Week_Of_Month = 4
     }
 
+    /// <summary>
+    /// What an activity runs. Action takes its shared numbers from here.
+    /// </summary>
     public enum ActivityAction
     {
         None = 0
@@ -49,7 +55,7 @@
         , ImportPayFromCSVTimesheet = 3
         , ProcessPayroll = 4
         , ProcessBACSExport = 5
-        , PrintPayslips = 6
+        , PrintPayslips = 6 // no Action member
         , EmailPayslips = 7
         , RunAutomatedReports = 8
         , PublishPayrollOnPortal = 9
@@ -58,7 +64,8 @@
         , Submit_New_Members = 12
         , Submit_Contributions = 13
         , BuildInvoice = 14
-        , ClosePayroll = 15
+        , ClosePayroll = 15 // no Action member
+        // 16 and 17 are taken by Action.SyncCompany and Action.PayAll; the next number here is 18.
     }
 
     /// <summary>
@@ -74,29 +81,52 @@
 
     /// <summary>
     /// An activity's action (lngenmAction) as the activity list opens it; where the two meet the
-    /// numbers are ActivityAction's.
+    /// numbers are ActivityAction's. 6 and 15 stay unused, being ActivityAction.PrintPayslips and
+    /// ClosePayroll; SyncCompany (16) and PayAll (17) lie past ActivityAction's last value.
     /// </summary>
     public enum Action
     {
-        None = 0,
-        PortalUpdates = 1,
-        PensionUpdates = 2,
-        PayImport = 3,
-        ProcessCompany = 4,
-        BACS = 5,
-        /// <summary>
-        /// No member is 6 or 15, the numbers of ActivityAction.PrintPayslips and ClosePayroll, and
-        /// SyncCompany (16) and PayAll (17) lie past ActivityAction's last value.
-        /// </summary>
-        EmailPayslips = 7,
-        AutomatedReport = 8,
-        PortalSync = 9,
-        RTIs = 10,
-        EPSRTI = 11,
-        SubmitNewJoiners = 12,
-        SubmitContributions = 13,
-        Invoice = 14,
+        None = (int)ActivityAction.None,
+        PortalUpdates = (int)ActivityAction.RetrievePortalUpdates,
+        PensionUpdates = (int)ActivityAction.RetrievePensionUpdates,
+        PayImport = (int)ActivityAction.ImportPayFromCSVTimesheet,
+        ProcessCompany = (int)ActivityAction.ProcessPayroll,
+        BACS = (int)ActivityAction.ProcessBACSExport,
+        EmailPayslips = (int)ActivityAction.EmailPayslips,
+        AutomatedReport = (int)ActivityAction.RunAutomatedReports,
+        PortalSync = (int)ActivityAction.PublishPayrollOnPortal,
+        RTIs = (int)ActivityAction.SubmitFPS,
+        EPSRTI = (int)ActivityAction.SubmitEPS,
+        SubmitNewJoiners = (int)ActivityAction.Submit_New_Members,
+        SubmitContributions = (int)ActivityAction.Submit_Contributions,
+        Invoice = (int)ActivityAction.BuildInvoice,
         SyncCompany = 16,
         PayAll = 17
     }
+
+    /// <summary>
+    /// Converts between ActivityAction and Action by the number they share. Where the other side
+    /// has no counterpart the methods return false and give None; None itself converts.
+    /// </summary>
+    public static class ActivityActionCodes
+    {
+        public static bool TryGetListAction(this ActivityAction activityAction, out Action listAction)
+        {
+            bool shared = IsShared((int)activityAction);
+            listAction = shared ? (Action)activityAction : Action.None;
+            return shared;
+        }
+
+        public static bool TryGetActivityAction(this Action listAction, out ActivityAction activityAction)
+        {
+            bool shared = IsShared((int)listAction);
+            activityAction = shared ? (ActivityAction)listAction : ActivityAction.None;
+            return shared;
+        }
+
+        private static bool IsShared(int code)
+        {
+            return Enum.IsDefined(typeof(ActivityAction), code) && Enum.IsDefined(typeof(Action), code);
+        }
+    }
 }
